Loading project definitions fails completely as soon as one project has two connection records: no project is returned, not even the healthy ones. Loading should cope with this. Each project should still come back, using the first of its connection records, and the log should carry a warning that names the affected project and how many records it has, so that someone can clean up the data.

ReadAll fetches every connection once, drops those whose ProjectId is Guid.Empty and turns the rest into a dictionary with ToDictionary, keyed on ProjectId. ToDictionary accepts each key only once, so a second connection with the same project id raises an ArgumentException. This happens before the reader over the project rows is even opened, so one surplus record for one project costs the caller the entire list. The exception text may not make it clear which project is at fault either.

Take connections c1 and c2 for project A and c3 for project B. Under the present lines c2 collides with c1, the exception leaves ReadAll, and neither A nor B is loaded. With the new lines the connections are grouped by project id first: A gets c1, B gets c3, and the log receives one warning with A's id and the count 2. With only c1 and c3 the dictionary holds exactly what it holds today and nothing is logged. A connection with an empty project id is still filtered out before grouping, so several of those never count as duplicates.

I keep the first record for two reasons. Update also works on the first connection it finds for a project, so reading the same one means that what is saved is normally what is loaded next time. GroupBy also keeps the elements of a group in the order they were read, so the choice follows the read order. Whether ConnectionRepository returns records in a stable order, and in the same order for one project as for all of them, still has to be checked; if it does not, the choice among duplicates could vary between loads, which is still better than loading nothing. Merging the records, or deleting the surplus ones while reading, would be wrong: a load should not alter stored data, and nothing here says which record is the right one. That is why the warning matters, since it leaves the decision to a person.

The choice goes into a small helper, PickConnection, which receives the connections of one project. A group always has at least one element, so taking index 0 is safe. Keeping ToDictionary after the grouping leaves the key and value types of meta as they are, so the lookup further down should need no attention. The comment above that statement describes the throwing behaviour and has to be rewritten with it. BaseInsightObjectRepository creates this class without arguments, and that stays valid.

A test should store two connections for one project and one for another, load everything, and check that both projects come back, that the first project carries the settings of the first record, and that one warning names its id. A second case with one connection per project should produce the same list as now and no such warning.

@@ -92,9 +92,12 @@
         {
             var projects = new List<ProjectDefinition>();
             // All connections are loaded once, without the caller's transaction, and entries with
-            // an empty project id are dropped; ToDictionary throws if two remaining connections
-            // share a project id, and that happens before the row loop, so it is not caught there.
-            var meta = ConnectionRepository.ReadAll(connectionInfo, null, null).Where(c => c.ProjectId != Guid.Empty).ToDictionary(c => c.ProjectId, c => c);
+            // an empty project id are dropped. Connections that share a project id are reduced to
+            // one by PickConnection, so a duplicate does not stop the projects from loading.
+            var meta = ConnectionRepository.ReadAll(connectionInfo, null, null)
+                .Where(c => c.ProjectId != Guid.Empty)
+                .GroupBy(c => c.ProjectId)
+                .ToDictionary(g => g.Key, g => PickConnection(g.ToList()));
             using (var rdr = SQLQueryExecutor.ExecuteReader(connectionInfo, GetSelect(), transaction))
             {
                 while (rdr.ReadAndResetColumnIndex())
@@ -123,6 +126,22 @@
 
         }
 
+        /// <summary>
+        /// Chooses the connection that supplies a project's meta connection. The list holds all
+        /// connections of one project, in the order they were read, and is never empty.
+        /// </summary>
+        private static Connection PickConnection(List<Connection> connections)
+        {
+            // The first one is taken, as Update does when it picks the connection to write to.
+            var connection = connections[0];
+            if (connections.Count > 1)
+            {
+                // The surplus records are left in place; which of them is right is not known here.
+                _logger.WarnFormat("Project {0} has {1} connections. Only the first one is used.", connection.ProjectId, connections.Count);
+            }
+            return connection;
+        }
+
         private static Select GetSelect()
         {
             var statement = new Select(PROJECT_DB_TABLE, PROJECT_DB_TABLE_COLUMNS);
